Opening and closing remarks on a wrapped SAP document can only be replaced as a whole. Code that wants to add a sentence must read the text, work out a separator and write everything back, and a plain assignment silently loses what was there. Let callers of the document wrapper add text to the end of either remark while keeping the existing content. By default the addition starts on a new line without creating a blank one; a caller may give another separator. Empty additions leave the document untouched. Existing properties and the Documents interface stay as they are.

The header comment sums up the present design: most properties read and write straight through to the wrapped object `documents`, and their setters carry the `[Log]` attribute. `OpeningRemarks` and `ClosingRemarks` are two plain string properties of that sort. That is a faithful mirror of the SAP object, but it means the only write operation on a remark is replacing the whole text.

For amounts, replacement is what one wants. Remarks are different, because they collect text from several sources: a default from the system, something a user typed, a reference an integration wants to leave behind. Code in the last role rarely owns the whole field. With only a setter available, the shortest thing to write is an assignment, and that assignment discards whatever the others put there.

Take a document whose opening remarks are "Dear customer" and a caller that wants to add "Ref 4711". Today `OpeningRemarks = "Ref 4711"` leaves just "Ref 4711". The careful version reads first and concatenates, but then each caller has to settle the separator for itself. Prefixing a line break unconditionally gives a leading empty line when the remarks are empty, and leaving it out glues two sentences together.

So the wrapper should own this small piece of text handling. I add one append method per remark, `AppendOpeningRemarks` and `AppendClosingRemarks`, and put the joining rule in a single private helper, `JoinRemarks`. Two methods rather than one with a selector argument keeps the pairing with the two properties obvious, and the shared helper keeps the two fields from drifting apart in how they treat separators.

I considered changing the setters to append instead, and that is plainly wrong: anyone assigning a remark today expects the assigned text and nothing else. The setters therefore keep their meaning, and each property gets a short summary saying that assignment replaces the text and naming the method that does not. That is where somebody about to lose text is most likely to look.

The append methods go through the wrapper's own properties and not directly to `documents`. The header says the setters carry `[Log]`, so an append is logged as a normal write of the complete resulting text. Putting the attribute on the append methods as well would record the same change twice, so I leave it off them.

The separator is an optional argument that defaults to null, and null means a new line. `Environment.NewLine` is not a compile-time constant, so it cannot be the default value itself. Using it requires `using System;`, which goes at the top of the using list. With the default, "Dear customer" plus "Ref 4711" becomes "Dear customer", a line break, then "Ref 4711"; on Windows that break is a carriage return followed by a line feed.

The default also has to cope with remarks that already end in a line break. Text typed by hand or written by another tool may end in a carriage return, a line feed or both, so comparing against `Environment.NewLine` alone would miss some of them. The helper looks at the last character instead: if the current text is "Thanks" followed by a single line feed and the addition is "Bye", the result is "Thanks", that one line feed, "Bye", with no blank line between them.

An explicit separator is treated literally. Passing "; " to extend "Paid" with "shipped" yields "Paid; shipped", and passing an empty string joins the two directly. I do not try to detect whether the current text already ends with the given separator, since for a space or a punctuation mark that guess could be wrong, and a caller who names a separator should get exactly that one.

Two empty cases need a decision. When the current remarks are null or empty, the result is the added text alone, with no separator in front; the SAP object probably hands back an empty string, but treating null the same way costs nothing. When the text to add is null or empty, the method returns before touching the property, so nothing is written and no setter log entry appears. Whitespace is not considered empty and is appended as given, because spaces can be deliberate.

The new methods live on the wrapper class and not on the Documents interface that the header mentions. Extending the interface would oblige every other implementation to follow, if there are any, and that is a separate decision. Code that builds the wrapper itself, through the `DocumentsSap` constructor taking a `SAPbobsCOM.Documents`, can use them straight away. Code that only holds the interface keeps the two properties; if it turns out to need appending too, the interface can gain the same signatures later without touching the logic here.

The header comment needs a small extension. It describes what the properties offer, and a reader who stops there would still believe that remarks can only be read or overwritten. I add a sentence naming the two append methods and what they preserve. The claims about read-only members remain correct, as the rounding amounts and `Cancelled` are not involved.

A test should pin the joining rule for both fields: empty current text, ordinary text with the default separator, text ending in a lone carriage return and in a lone line feed, an explicit separator, and an empty string as separator. It should also check that a null or empty addition causes no write on the SAP object, and that appending to the opening remarks leaves the closing remarks alone, and the reverse. A fake `SAPbobsCOM.Documents` is probably enough for that, though it still has to be checked whether the wrapper's constructor accepts one without a live connection.

@@ -3,8 +3,10 @@
  * object `documents` through the Documents interface. Most properties read and write straight
  * through to that object, and their setters carry PostSharp's [Log] attribute. The down payments
  * collection is wrapped on first access and cached in a field. The FC and SC rounding amounts and
- * Cancelled are read-only.
+ * Cancelled are read-only. AppendOpeningRemarks and AppendClosingRemarks add text to the end of
+ * the remarks and keep what is already on the document.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this replaces the whole text. AppendOpeningRemarks keeps the text that is
+        /// already on the document.
+        /// </summary>
         public string OpeningRemarks
         {
             get
@@ -80,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds text to the end of the opening remarks and keeps the existing text.
+        /// </summary>
+        /// <param name="text">
+        /// The text to add. Null or an empty string leaves the remarks untouched.
+        /// </param>
+        /// <param name="separator">
+        /// Placed between the existing and the added text. Null starts the added text on a new
+        /// line.
+        /// </param>
+        public void AppendOpeningRemarks(string text, string separator = null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Written through the property, so that its setter logs the change.
+            OpeningRemarks = JoinRemarks(OpeningRemarks, text, separator);
+        }
+
+        /// <summary>
+        /// Setting this replaces the whole text. AppendClosingRemarks keeps the text that is
+        /// already on the document.
+        /// </summary>
         public string ClosingRemarks
         {
             get
@@ -92,6 +122,26 @@
             {
                 documents.ClosingRemarks = value;
             }
+        }
+
+        /// <summary>
+        /// Adds text to the end of the closing remarks and keeps the existing text.
+        /// </summary>
+        /// <param name="text">
+        /// The text to add. Null or an empty string leaves the remarks untouched.
+        /// </param>
+        /// <param name="separator">
+        /// Placed between the existing and the added text. Null starts the added text on a new
+        /// line.
+        /// </param>
+        public void AppendClosingRemarks(string text, string separator = null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Written through the property, so that its setter logs the change.
+            ClosingRemarks = JoinRemarks(ClosingRemarks, text, separator);
         }
 
         public double RoundingDiffAmount
@@ -128,6 +178,29 @@
             // the SAP type.
             get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(documents.Cancelled); }
         }
+
+        /// <summary>
+        /// Joins existing remarks and added text. Empty remarks give the added text alone, without
+        /// a separator in front.
+        /// </summary>
+        private static string JoinRemarks(string current, string text, string separator)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return text;
+            }
+            if (separator != null)
+            {
+                return current + separator + text;
+            }
+            // The remarks may end in any kind of line break. Another one would leave a blank line.
+            char last = current[current.Length - 1];
+            if (last == '\r' || last == '\n')
+            {
+                return current + text;
+            }
+            return current + Environment.NewLine + text;
+        }
     }
 
 }
